The main form tests only ever decrypt a single folder through the shared helper, and the one test that uses two folders rebuilds the whole setup by hand. Several plain behaviours are also not pinned down. Nothing checks that a run over several listed folders restores all of them and finishes once. Nothing checks that one failing file leaves the rest of the run alone, or that a kept encrypted file keeps its backup. Cancelling the folder or save dialogs, removing with nothing selected, and a folder with nothing to decrypt are also untested. These cases should be covered.

The test class drives one shared MainForm through the Ui helper. Its private Decrypt helper always clears the object list and adds the toy's folder, which is Toy.Folder, through the preset folder dialog. It then clears the results box, clicks DecryptButton and waits for "Finished!". The helper takes no arguments, so every test that goes through it decrypts exactly one folder.

ListChangedDuringARunLeavesTheRunAsItStarted needs two folders and a closed Pause gate before the click. It therefore repeats the helper's body by hand: it clicks ClearObjectsButton, calls AddFolder twice, finds ResultsTextbox, clears it and clicks DecryptButton. That duplication exists only because the helper cannot take several folders and cannot stop short of waiting. I want to split the helper in two. One part fills the list with the given folders, or with Toy.Folder when none are given, clears the box, clicks Decrypt and returns the results box without waiting. Decrypt then becomes that start followed by the wait for "Finished!", and it returns the text.

Decrypt takes a params array, so every existing call with no arguments still decrypts Toy.Folder alone. Today Decrypt() lists only Toy.Folder. After the change Decrypt() does the same, and Decrypt(Toy.Folder, other.Folder) lists both in that order. The paused test calls Pause.Reset() first and then the start part with both folders. Its gate is still closed before the click, as it is now, and the rest of that test stays as it is.

I considered making Decrypt take a flag that skips the wait. That would leave callers reading a string from a helper that has not finished, and the paused test needs the TextBox to poll, not its text. Returning the TextBox from the start part and keeping Decrypt returning the finished text is cleaner.

With the helper able to take several folders, the first gap is a plain run over more than one folder. Only the paused test touches two folders, and it checks just the second file's "Decrypted:" line and the absence of "Error". A new test encrypts a.pdf in Toy.Folder and sub/b.pdf in a second Toy. It decrypts both and checks that both originals hold the PDF bytes and that each file has its "File: … Decrypted: …" pair. It also checks that "Finished!" appears exactly once and ends the log. The once check matters because the wait ends at the first "Finished!". A run that reported "Finished!" after each folder would let the helper return early without anyone noticing. I compare IndexOf and LastIndexOf of "Finished!" for that.

The second gap is that one bad file must not abort the run. FailuresAreLoggedAndLeaveTheFile shows a warning and an error in one log, but it checks no sibling file after the error. The new test encrypts a.pdf and writes a plain a.pdf beside it, so a.pdf.toy hits "Error: The file already exists". It also encrypts b.pdf at the top and c.pdf in a subfolder. Then it checks that the error is logged, that a.pdf.toy is still there, that b.pdf and sub/c.pdf hold the PDF bytes, and that the log still ends with "Finished!". I do not assert anything about the plain a.pdf's content. The failures test already uses the same layout, and what matters here is what happens to the other files.

The third gap is on the keep side of the KeepEncryptedFiles setting. UncheckedKeepEncryptedFilesDeletesTheEncryptedFileOrTheBackup covers deleting backups when the setting is off. No test says that with the setting on, which is its starting state, a .bak made by an in-place decrypt survives. The new test sets InPlace and BackupEncryptedFile, decrypts one file, and checks three things. The encrypted path now holds the plain bytes, the .bak is still present, and the log pairs "File: " with "Decrypted: " on that same path, since in place DecryptFile returns the encrypted path. The test's Dispose already clears InPlace and BackupEncryptedFile, so these flags do not leak.

The fourth gap is dialog cancellation. AddFolder always answers OK, and the save-log test always answers OK. A form that ignored the dialog result would add the preset folder, or write the preset log file, even after Cancel, and nothing would notice. I preset the path with Ui.Choose in both new tests, so such a form would visibly add it or write it. Then I answer DialogResult.Cancel. The folder test checks that the list stays empty and DecryptButton stays disabled. The save test checks that log.txt does not exist in the Toy folder. The comment on AddFolder says Answer clicks the accept button. That only holds for the OK answer it passes, so I reword it so it stays true now that other tests answer Cancel.

The fifth gap is RemoveObjectsButton with nothing selected. ObjectListEnablesDecryptWhileItHoldsEntries covers removal of selected entries only. The new test adds Toy.Folder and the temporary folder, clears the selection, and clicks remove. It then checks that both entries remain in order and that DecryptButton is still enabled. If the button is disabled without a selection, the click probably does nothing, and the expectation is the same either way.

The last gap is a folder with nothing to decrypt. The first test shows a .txt file is skipped, but always next to supported files. A folder holding only notes.txt should log no "File: " line and no "Error", and should end with a single "Finished!". The text file must keep its bytes. This also checks that the wait in Decrypt ends when there is no file work at all.

For the header comment, the description of how a test runs still holds. I only widen "fills the object list" to say a test may list one folder or several, so the comment matches the helper.

Several edge cases shape the tests. The second Toy in the multi-folder test sits in a using block inside Ui.Run, like the paused test, so its folder is removed even if an assertion fails. The start part clears the list first, so entries left by earlier tests on the shared form do not leak into a run. That matters now that some runs list two folders. The remove-without-selection test calls list.ClearSelected() explicitly, because the shared ListBox may keep no selection anyway, but I should not rely on that. None of the new tests flip the Verbose or KeepEncryptedFiles boxes, so the options test and the keep test keep their starting states.

What the new tests pin down is this. One run over several listed folders restores all of them and reports "Finished!" once. An error in one file neither stops nor corrupts the rest. Keeping encrypted files keeps their backups too. Cancelled dialogs change nothing. Remove with no selection removes nothing. An empty run still finishes cleanly. No existing assertion is dropped or loosened. The paused test keeps both its checks and only stops duplicating the setup.

@@ -1,7 +1,8 @@
 /*
  * Drives one shared MainForm through Ui on its UI thread, with a TestDecrypter whose key is loaded
  * once, against files that Toy writes into a fresh temporary folder for each test. A test fills
- * the object list through the preset folder dialog, clicks Decrypt, and waits for "Finished!" in
+ * the object list with one folder or several through the preset folder dialog, clicks Decrypt,
+ * and waits for "Finished!" in
  * the results box before checking files and log lines. Dispose after each test reopens the
  * decrypter's Pause gate, deletes the Toy folder and clears the switches tests flip, so no state
  * carries into the next test.
@@ -78,26 +79,40 @@
 
         private void AddFolder(string path)
         {
-            // Answer clicks the dialog's accept button, so the folder dialog returns this preset
-            // path.
+            // Answered with OK, Answer clicks the dialog's accept button, so the folder dialog
+            // returns this preset path.
             Ui.Choose(Form, "FolderBrowserDialog", path);
             Ui.Answer(DialogResult.OK, () => Ui.Click(Form, "AddFolderButton"));
         }
 
         /// <summary>
-        /// Decrypts the toy's folder alone, and returns the log.
+        /// Lists the given folders alone, or the toy's folder when none are given, clears the
+        /// results box and clicks Decrypt without waiting for the run; returns the results box.
         /// </summary>
-        private string Decrypt()
+        private TextBox Start(params string[] folders)
         {
             // The form is shared across tests, so folders added by earlier tests must be removed
             // first.
             Ui.Click(Form, "ClearObjectsButton");
-            AddFolder(Toy.Folder);
+            foreach (string folder in folders.Length == 0 ? new[] { Toy.Folder } : folders)
+            {
+                AddFolder(folder);
+            }
             TextBox log = Ui.Find<TextBox>(Form, "ResultsTextbox");
             // Clearing the box keeps an earlier run's "Finished!" from ending the wait at once.
             log.Clear();
 
             Ui.Click(Form, "DecryptButton");
+            return log;
+        }
+
+        /// <summary>
+        /// Decrypts the given folders, or the toy's folder alone when none are given, and returns
+        /// the log.
+        /// </summary>
+        private string Decrypt(params string[] folders)
+        {
+            TextBox log = Start(folders);
             // WaitFor pumps the UI thread so the worker's log updates arrive, and fails after 30
             // seconds.
             Ui.WaitFor(() => log.Text.Contains("Finished!"));
@@ -133,6 +148,30 @@
         }
 
         [Fact]
+        public void DecryptRestoresEveryFolderInTheList()
+        {
+            Ui.Run(() =>
+            {
+                using (Toy other = new Toy())
+                {
+                    string first = Toy.Encrypt("a.pdf", Pdf);
+                    string second = other.Encrypt(Path.Combine("sub", "b.pdf"), Pdf);
+
+                    string log = Decrypt(Toy.Folder, other.Folder);
+
+                    Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(Toy.Folder, "a.pdf")));
+                    Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(other.Folder, "sub", "b.pdf")));
+                    Assert.Contains("File: " + first + Environment.NewLine + "Decrypted: " + first.Replace(".toy", ""), log);
+                    Assert.Contains("File: " + second + Environment.NewLine + "Decrypted: " + second.Replace(".toy", ""), log);
+                    // One run covers both folders, so it finishes once, at the end; a "Finished!"
+                    // after each folder would end the wait in Decrypt too early.
+                    Assert.Equal(log.IndexOf("Finished!"), log.LastIndexOf("Finished!"));
+                    Assert.EndsWith("Finished!" + Environment.NewLine, log);
+                }
+            });
+        }
+
+        [Fact]
         public void ListChangedDuringARunLeavesTheRunAsItStarted()
         {
             Ui.Run(() =>
@@ -141,15 +180,10 @@
                 {
                     string first = Toy.Encrypt("a.pdf", Pdf);
                     string second = other.Encrypt("b.pdf", Pdf);
-                    Ui.Click(Form, "ClearObjectsButton");
-                    AddFolder(Toy.Folder);
-                    AddFolder(other.Folder);
-                    TextBox log = Ui.Find<TextBox>(Form, "ResultsTextbox");
-                    log.Clear();
 
                     // The run waits in the first file while the user clears the list.
                     Fixture.Decrypter.Pause.Reset();
-                    Ui.Click(Form, "DecryptButton");
+                    TextBox log = Start(Toy.Folder, other.Folder);
                     // With the gate closed, the run is now held inside the first file.
                     Ui.WaitFor(() => log.Text.Contains("File: " + first));
                     // Clearing the list mid-run must not drop the second folder, which the run
@@ -216,6 +250,26 @@
         }
 
         [Fact]
+        public void KeptEncryptedFilesKeepTheirBackups()
+        {
+            Ui.Run(() =>
+            {
+                // The keep setting starts checked, so the form must leave the backup of a file
+                // decrypted in place.
+                Fixture.Decrypter.InPlace = true;
+                Fixture.Config.BackupEncryptedFile = true;
+                string encrypted = Toy.Encrypt("a.pdf", Pdf);
+
+                string log = Decrypt();
+
+                Assert.Equal(Pdf, File.ReadAllBytes(encrypted));
+                Assert.True(File.Exists(encrypted + ".bak"));
+                // In place, the decrypted path is the encrypted one.
+                Assert.Contains("File: " + encrypted + Environment.NewLine + "Decrypted: " + encrypted, log);
+            });
+        }
+
+        [Fact]
         public void FailuresAreLoggedAndLeaveTheFile()
         {
             Ui.Run(() =>
@@ -241,6 +295,28 @@
         }
 
         [Fact]
+        public void AFailedFileLeavesTheRestOfTheRun()
+        {
+            Ui.Run(() =>
+            {
+                // a.pdf already exists, so a.pdf.toy fails; the files around it must still be
+                // restored.
+                string blocked = Toy.Encrypt("a.pdf", Pdf);
+                Toy.Plain("a.pdf", Pdf);
+                Toy.Encrypt("b.pdf", Pdf);
+                Toy.Encrypt(Path.Combine("sub", "c.pdf"), Pdf);
+
+                string log = Decrypt();
+
+                Assert.Contains("Error: The file already exists: " + Path.Combine(Toy.Folder, "a.pdf"), log);
+                Assert.True(File.Exists(blocked));
+                Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(Toy.Folder, "b.pdf")));
+                Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(Toy.Folder, "sub", "c.pdf")));
+                Assert.EndsWith("Finished!" + Environment.NewLine, log);
+            });
+        }
+
+        [Fact]
         public void ObjectListEnablesDecryptWhileItHoldsEntries()
         {
             Ui.Run(() =>
@@ -269,6 +345,41 @@
         }
 
         [Fact]
+        public void CancelledFolderDialogAddsNothing()
+        {
+            Ui.Run(() =>
+            {
+                ListBox list = Ui.Find<ListBox>(Form, "DecrypterObjectsListBox");
+                Ui.Click(Form, "ClearObjectsButton");
+
+                // The path is preset, so a form that ignored the dialog's result would add it.
+                Ui.Choose(Form, "FolderBrowserDialog", Toy.Folder);
+                Ui.Answer(DialogResult.Cancel, () => Ui.Click(Form, "AddFolderButton"));
+
+                Assert.Empty(list.Items);
+                Assert.False(Ui.Find<Button>(Form, "DecryptButton").Enabled);
+            });
+        }
+
+        [Fact]
+        public void RemoveWithoutASelectionKeepsTheList()
+        {
+            Ui.Run(() =>
+            {
+                ListBox list = Ui.Find<ListBox>(Form, "DecrypterObjectsListBox");
+                Ui.Click(Form, "ClearObjectsButton");
+                AddFolder(Toy.Folder);
+                AddFolder(Path.GetTempPath());
+
+                list.ClearSelected();
+                Ui.Click(Form, "RemoveObjectsButton");
+
+                Assert.Equal(new object[] { Toy.Folder, Path.GetTempPath() }, list.Items.Cast<object>());
+                Assert.True(Ui.Find<Button>(Form, "DecryptButton").Enabled);
+            });
+        }
+
+        [Fact]
         public void SaveLogWritesTheLog()
         {
             Ui.Run(() =>
@@ -282,6 +393,23 @@
                 Ui.Answer(DialogResult.OK, () => Ui.Click(Form, "SaveLogButton"));
 
                 Assert.Equal(log, File.ReadAllText(file));
+            });
+        }
+
+        [Fact]
+        public void CancelledSaveLogWritesNothing()
+        {
+            Ui.Run(() =>
+            {
+                Toy.Encrypt("a.pdf", Pdf);
+                Decrypt();
+                string file = Path.Combine(Toy.Folder, "log.txt");
+
+                // The path is preset, so a form that ignored the dialog's result would write it.
+                Ui.Choose(Form, "SaveLogFileDialog", file);
+                Ui.Answer(DialogResult.Cancel, () => Ui.Click(Form, "SaveLogButton"));
+
+                Assert.False(File.Exists(file));
             });
         }
 
@@ -317,6 +445,24 @@
         }
 
         [Fact]
+        public void AFolderWithNothingToDecryptOnlyFinishes()
+        {
+            Ui.Run(() =>
+            {
+                // Only an unsupported file, so the run has no file to work on.
+                string other = Toy.Plain("notes.txt", Pdf);
+
+                string log = Decrypt();
+
+                Assert.DoesNotContain("File: ", log);
+                Assert.DoesNotContain("Error", log);
+                Assert.Equal(log.IndexOf("Finished!"), log.LastIndexOf("Finished!"));
+                Assert.EndsWith("Finished!" + Environment.NewLine, log);
+                Assert.Equal(Pdf, File.ReadAllBytes(other));
+            });
+        }
+
+        [Fact]
         public void OptionsHoldOneCheckBoxASettingAndWriteTheStateBack()
         {
             Ui.Run(() =>
